The sleeping SNORLAX placed by the teleporter blocks the stage until something damages it, with no other way out. If it spawns somewhere awkward that players cannot reach or hit, the stage cannot be finished. It should also wake up on its own after a few minutes. Oak should give a warning shortly before that happens. The teleporter's "blocks the way" message should say roughly how long is left, so players know waiting is an option. Damaging it must still wake it at once, as it does today.

Today SNORLAX has one way out of its sleep. `Place` disables every `BaseAI` on the master and starts `Snore`. The stage stays blocked through `Blocking` until the `onServerDamageDealt` handler sees the body take a hit and calls `Wake`. `Snore` just loops every 4 s, replaying the sleep effect while the body is alive and not awake. Nothing counts how long the sleep has lasted, and nothing ends it besides damage or death.

That is a real gap. The spawn point is computed from `Plugin.GroundAt` at 7 units from the teleporter, on the side facing the world origin. On an odd map that can land on a ledge, behind geometry, or in a spot where a melee-only team cannot reach it. `Blocking` stays true for as long as the body lives, and both teleporter hooks refuse the idle teleporter. So the run can stall with no way forward. The hint players get, "Wake SNORLAX up first.", also offers no other route.

I want a self-wake timer. The natural place to count is `Snore` itself, which already runs once per 4 s step on the server. `Place` only starts it after the `NetworkServer.active` check. I keep a static `sleptFor`. It goes back to zero at stage begin next to `body` and `awake`, and again just before `Snore` starts. After each 4 s wait `Snore` adds 4 to it. At the top of each loop, once `sleptFor` reaches `SelfWakeSeconds` (240), the loop calls `Wake(true)` and stops. `Wake` sets `awake` first, so `Blocking` turns false right away and the teleporter hooks fall through to `orig`. I keep the count coarse, in 4 s steps, on purpose. The snore loop already ticks at that rate, and a second timer coroutine would only have to stay in sync with it.

I thought about a separate coroutine started from `Place` that waits 240 s and then wakes the body. That would double the lifetime checks `Snore` already does: body alive, not awake. It also couldn't give Oak's warning or a countdown without yet another loop. Putting it in `Snore` keeps one place that knows SNORLAX is asleep. I also thought about waking it when a player stands close. But the unreachable spawn is exactly the case that has to be covered, so a plain timer is the right fallback.

The warning fires once, from a local `warned` flag in `Snore`. It triggers when `sleptFor` reaches `SelfWakeSeconds - StirWarningSeconds`, that is 210. Oak then says SNORLAX is stirring. Because the flag is local to one `Snore` run, a later stage's SNORLAX warns again on its own. The blocked-teleporter message in `OnInteractionBegin` now adds "or wait about N s", with N from a small `SecondsLeft()` helper. It rounds `SelfWakeSeconds - sleptFor` up and clamps it at zero. Oak's placement line changes too, saying it will wake on its own in a few minutes. These text changes are the only ones players see besides the self-wake itself.

`Wake` gets an optional `onItsOwn` parameter that defaults to false. The damage hook keeps calling `Wake()` unchanged and so keeps the exact current message. With `onItsOwn` true, the announcement reads "SNORLAX woke up on its own! It attacked in a grumpy rage!". Re-enabling the AI, the cry and the battle effect stay the same in both paths. A self-woken SNORLAX still fights, since it is still a wild encounter.

Here is an example. A player presses the idle teleporter 100 s into the sleep, after 25 snore steps. Today they get "A sleeping Pokemon blocks the way! (Wake SNORLAX up first.)" and the block lasts until someone hits it. With the change, `sleptFor` is 100. `SecondsLeft()` gives ceil(240 − 100) = 140, so the message ends "(Wake SNORLAX up first, or wait about 140 s.)". A second example: nobody touches it. At the check where `sleptFor` is 212, which is at least 210, Oak warns once. At the check where it is 240, `Wake(true)` runs and `Blocking` goes false, so the next press on the teleporter reaches `orig`.

One edge case is stale coroutines. `Plugin.Instance` probably lives across stages, so a `Snore` from the previous stage may still be parked in its 4 s wait when the stage resets. On resume it adds 4 to the freshly reset `sleptFor`, then sees the cleared `body` and exits. `Place` waits at least 10 s before it sets up the new SNORLAX and zeroes `sleptFor` once more. So a stray increment never reaches the new sleep's count. Another edge case is damage landing in the same frame the timer would fire. Whichever runs first sets `awake`. The other then finds `awake` set: the damage hook checks `!awake`, and the `Snore` loop condition fails. So `Wake` still runs once.

The timer starts only after the body exists and its AI is disabled. If `Place` gives up early, with no teleporter, no entry or no body, `Snore` never starts. `Blocking` is false in those cases anyway, because `body` is null. `SecondsLeft()` is read only inside the `Blocking` branch of `OnInteractionBegin`, so it always describes a live sleeping SNORLAX. The clamp just guards the instant before the loop notices the limit.

A test should pin down several things. With no damage, `Blocking` turns false after 240 s of snoring, and the self-wake message appears instead of the grumpy-hit one. A single hit before then still wakes it at once with the unchanged text. The stir warning appears exactly once per stage. The countdown in the blocked message falls in 4 s steps and never goes negative. Resetting on a new stage should bring the next SNORLAX back to a full 240 s.

@@ -13,6 +13,12 @@
     {
         static CharacterBody body;
         static bool awake;
+        /// <summary>How long SNORLAX sleeps before waking on its own, so an unreachable one can't hold the stage forever.</summary>
+        const float SelfWakeSeconds = 240f;
+        /// <summary>Seconds before the self-wake at which Oak warns that it's stirring.</summary>
+        const float StirWarningSeconds = 30f;
+        // Seconds slept so far, counted in the 4 s snore steps.
+        static float sleptFor;
 
         /// <summary>
         /// True only while a placed SNORLAX is alive and still asleep. A destroyed body stops the
@@ -25,7 +31,7 @@
             Stage.onServerStageBegin += s =>
             {
                 // Reset every stage, so a SNORLAX from the last stage never blocks this one.
-                body = null; awake = false;
+                body = null; awake = false; sleptFor = 0;
                 if (!Run.instance || !Interactables.AnyTrainerInRun()) return;
                 // stageClearCount starts at 0, so adding 1 gives the stage number from 1.
                 if (Run.instance.stageClearCount + 1 == HiddenLegend.GiftStage)
@@ -41,7 +47,7 @@
             {
                 if (Blocking && self && self.isIdle)
                 {
-                    Plugin.Say("<color=#aaaaaa>A sleeping Pokemon blocks the way! (Wake SNORLAX up first.)</color>");
+                    Plugin.Say($"<color=#aaaaaa>A sleeping Pokemon blocks the way! (Wake SNORLAX up first, or wait about {SecondsLeft()} s.)</color>");
                     return;
                 }
                 orig(self, activator);
@@ -80,29 +86,46 @@
             foreach (var ai in m.GetComponents<BaseAI>()) ai.enabled = false;
             // Faces back toward the teleporter.
             if (body.characterDirection) body.characterDirection.forward = -dir.normalized;
+            // The sleep timer starts only once it is actually asleep.
+            sleptFor = 0;
             Plugin.Instance.StartCoroutine(Snore());
 
-            Plugin.Say(Plugin.Oak("Hmm? My readings show a huge, sleeping Pokemon right by the teleporter. You'll have to wake it up to get past!"));
+            Plugin.Say(Plugin.Oak("Hmm? My readings show a huge, sleeping Pokemon right by the teleporter. You'll have to wake it up to get past, or wait a few minutes for it to wake on its own!"));
         }
 
         static IEnumerator Snore()
         {
+            bool warned = false;
             while (body && !awake && body.healthComponent && body.healthComponent.alive)
             {
+                // Slept long enough: it wakes by itself, so the stage can't stay blocked forever.
+                if (sleptFor >= SelfWakeSeconds) { Wake(true); yield break; }
+                if (!warned && sleptFor >= SelfWakeSeconds - StirWarningSeconds)
+                {
+                    warned = true;
+                    Plugin.Say(Plugin.Oak("SNORLAX is stirring... it looks like it'll wake up on its own soon!"));
+                }
                 // The "4" matches the 4 s wait, so each sleep effect lasts until the next.
                 MoveFxMsg.PlaySpecial("__status", "sleep|4", body);
                 yield return new WaitForSeconds(4f);
+                sleptFor += 4f;
             }
         }
 
-        static void Wake()
+        /// <summary>Whole seconds left until SNORLAX wakes on its own, never below zero.</summary>
+        static int SecondsLeft() => Mathf.CeilToInt(Mathf.Max(0f, SelfWakeSeconds - sleptFor));
+
+        /// <param name="onItsOwn">True when the sleep timer ran out rather than something hitting it.</param>
+        static void Wake(bool onItsOwn = false)
         {
             // Set before the checks, so Wake runs only once, even without a body.
             awake = true;
             if (!body || !body.master) return;
             foreach (var ai in body.master.GetComponents<BaseAI>()) ai.enabled = true;
             Cry.Server(body, Cry.Kind.Normal);                       // awake cry
-            Plugin.Say("<color=#ffd24d><size=120%>SNORLAX woke up! It attacked in a grumpy rage!</size></color>");
+            Plugin.Say(onItsOwn
+                ? "<color=#ffd24d><size=120%>SNORLAX woke up on its own! It attacked in a grumpy rage!</size></color>"
+                : "<color=#ffd24d><size=120%>SNORLAX woke up! It attacked in a grumpy rage!</size></color>");
             MoveFxMsg.PlaySpecial("__battle", "battle_wild", body);
         }
     }
